When a goal has no GoalReachedParticles, reaching it loads the next level in the same frame. The hit sound and any other feedback are cut off at once. Designers need an optional, configurable pause before the level changes in this case. The default must still change the level at once.

Today, PlayerReachedGoal always raises JumpingLevel.PlayerReachedGoal and plays GoalHitSFX. Then it branches. If GoalReachedParticles is set, it runs the shrink, move and spin sequence and later waits AfterFinalSequenceWait before changing level. If it is not set, the else branch calls JumpingLevel._currentLevel.ChangeToNextLevel() directly, so there is no way to give the player even a moment of feedback. The only wait the class exposes, AfterFinalSequenceWait, is reached only through GoalSequenceDone, so it does nothing for goals without particles.

I want a separate public float, NoSequenceChangeWait, rather than reusing AfterFinalSequenceWait. That field already means "time after the explosion". Reusing it would silently add a delay to every existing goal without particles that happens to have a non-zero value there. With the new field defaulting to 0, every current scene behaves as before. For the delay I use the same StaticCoroutines.WaitBeforeDoingSomething call the class already uses, with a small callback that calls ChangeToNextLevel.

I deliberately do not route the delayed path through GoalChangeWaitDone. FinalLevelGoal overrides that method to change the curtain curve and hide the digits. Today the no-particles path never triggers that override, and using it here would change FinalLevelGoal's behaviour when the option is set. The new callback keeps the delayed path identical to the immediate one, only later.

Take two cases. With GoalReachedParticles null and NoSequenceChangeWait = 0, the level changes on the overlap frame, as it does now. With NoSequenceChangeWait = 0.5, GoalHitSFX plays and ChangeToNextLevel runs about 0.5 seconds later. The comparison is strictly greater than zero, so a negative value behaves like 0 and changes at once. Repeated overlaps during the wait would start another wait, just as repeated overlaps already restart the particle sequence, so I leave that as it is. The header comment claims the level changes at once without particles, so it needs updating. A test should check that 0 changes the level immediately and that a positive value defers it by that time.

@@ -3,7 +3,8 @@
  * When GoalReachedParticles is set, it then runs a closing sequence: the player shrinks, moves to
  * the goal centre and spins, and the goal graphics shrink. When that sequence ends, the goal
  * explodes, waits AfterFinalSequenceWait and calls the overridable GoalChangeWaitDone, which loads
- * the next level. Without GoalReachedParticles, the level changes at once.
+ * the next level. Without GoalReachedParticles, the level changes at once, or after
+ * NoSequenceChangeWait seconds when that is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		public ChangeCurve playerRotatioAcceleration;
 		public Vector3 playerMaxRotation;
 		public float AfterFinalSequenceWait;
+		// Seconds to wait before changing level when GoalReachedParticles is not set; 0 changes at once.
+		public float NoSequenceChangeWait;
 		public ExplodeParticleSystem explosion;
 		public ScreenShakeInfo explosionShake;
 		[FMODUnity.EventRef]
@@ -59,10 +62,16 @@
 				playerRotator.StartRotating(playerRotatioAcceleration,playerMaxRotation);
 				// GoalSequenceDone runs as the callback once the sequence ends.
 				StartCoroutine(StaticCoroutines.IterateThroughAllIterators(sequence,GoalSequenceDone));
+			}else if(NoSequenceChangeWait > 0f){
+				StartCoroutine(StaticCoroutines.WaitBeforeDoingSomething(NoSequenceChangeWait,NoSequenceWaitDone));
 			}else{
 				JumpingLevel._currentLevel.ChangeToNextLevel();
 			}
 			
+		}
+		void NoSequenceWaitDone()
+		{
+			JumpingLevel._currentLevel.ChangeToNextLevel();
 		}
 		void GoalSequenceDone()
 		{
